Posting a salary or manufacturing waste through the accounting engine makes the caller supply a figure that already follows from the others: the net pay, or the wasted weight. A slip in that subtraction can send figures that disagree. Let callers leave the derived figure out and have it worked out consistently, with impossible inputs refused. Existing calls and the engine implementation must keep working unchanged.

RecordSalaryPaymentAsync takes totalSalary, loanDeducted and netPaid as three independent decimals, and its comment says outright that the caller supplies the net. RecordManufacturingWasteAsync has the same shape: originalWeight, newWeight and wasteWeight all come from the caller, although the third is the difference of the first two. Nothing in either signature ties the figures together, so a caller can pass a gross of 1,000,000, a deduction of 200,000 and a net of 850,000, and the contract accepts it. Whether the engine cross-checks them further down would have to be looked up, but the contract should not invite the mismatch anyway.

I want a second form of each operation that omits the derived figure. Dropping netPaid or wasteWeight from the present members, or making them optional, changes signatures that AccountingEngine implements and that callers may already use. A plain new abstract member would likewise force every implementer to grow a method. An overload with a body in the interface avoids both: it does the subtraction and hands over to the existing member, so the posting logic stays in one place. This needs a target framework that supports default interface members, which is probably the case but should be confirmed. One consequence is that the short forms are reachable through IAccountingEngine, not through a variable typed as the concrete class.

With a gross of 1,000,000 and a deduction of 200,000, today's caller has to pass 800,000 as well; the short form receives only the two inputs and forwards 800,000 as netPaid. For a bulk item going from 100 g to 98.5 g, the caller now passes 1.5 by hand, while the short form forwards 1.5 itself. The overloads cannot be confused with each other: the salary forms differ in argument count, and in the waste forms the fourth argument is a decimal weight in one and an int karat in the other, with the trailing arguments differing too.

Deriving the figure means deciding what to do when the subtraction makes no sense. A deduction of 300,000 against a gross of 250,000 would give a net of -50,000, and a negative deduction would give a net above the gross. A new weight of 101 g from 100 g would give a waste of -1, and a negative new weight would claim more waste than there was gold. I refuse all four with ArgumentOutOfRangeException before anything is forwarded. The boundaries stay legal: a deduction equal to the gross forwards a net of 0, and equal weights forward a waste of 0, leaving the engine to treat zero as it does now. The long forms get no new checks, because their callers should see no difference.

Tests can use a small fake that implements the interface and records what reaches the long forms. They should pin the 800,000 and 1.5 results, the two zero boundaries, the cancellation token being passed along, and that each refused input throws without the long form being called.

@@ -113,6 +113,19 @@
     /// supplies the net: a gross of 1,000,000 less a 200,000 deduction is passed as 800,000.
     /// </summary>
     Task RecordSalaryPaymentAsync(Employee employee, decimal totalSalary, decimal loanDeducted, decimal netPaid, CancellationToken cancellationToken);
+    /// <summary>
+    /// Works out the net payment as gross less loan deduction, so the three posted figures always
+    /// agree. A deduction that is negative or above the gross is refused.
+    /// </summary>
+    Task RecordSalaryPaymentAsync(Employee employee, decimal totalSalary, decimal loanDeducted, CancellationToken cancellationToken)
+    {
+        if (loanDeducted < 0 || loanDeducted > totalSalary)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loanDeducted), loanDeducted, "The loan deduction must lie between zero and the gross salary.");
+        }
+
+        return RecordSalaryPaymentAsync(employee, totalSalary, loanDeducted, totalSalary - loanDeducted, cancellationToken);
+    }
 
     // Workshop Repair Finance
     Task RecordRepairRevenueAsync(string orderNumber, string customerName, decimal amount, CancellationToken cancellationToken);
@@ -149,6 +162,21 @@
     /// from 100 g to 98.5 g is passed with a waste weight of 1.5.
     /// </summary>
     Task RecordManufacturingWasteAsync(string bulkItemBarcode, decimal originalWeight, decimal newWeight, decimal wasteWeight, int karat, decimal purity, string notes, CancellationToken ct = default);
+
+    /// <summary>
+    /// Works out the waste weight as original less new weight, so the three posted weights always
+    /// agree. A new weight that is negative or above the original is refused, since waste cannot
+    /// add gold.
+    /// </summary>
+    Task RecordManufacturingWasteAsync(string bulkItemBarcode, decimal originalWeight, decimal newWeight, int karat, decimal purity, string notes, CancellationToken ct = default)
+    {
+        if (newWeight < 0 || newWeight > originalWeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newWeight), newWeight, "The new weight must lie between zero and the original weight.");
+        }
+
+        return RecordManufacturingWasteAsync(bulkItemBarcode, originalWeight, newWeight, originalWeight - newWeight, karat, purity, notes, ct);
+    }
 
     // Internal Transfers & Cash Vouchers
     Task RecordInternalTransferAsync(
